The query that turns foreign-key records into schema foreign keys is hard to follow. It wraps each record in several layers of anonymous objects, and it spells out the same column-picking logic once for the source table and once for the target. Make it readable, with that rule stated once, so the two ends cannot drift apart. The resulting schema must stay exactly the same.

The foreign-key query does three simple things: it resolves both tables, drops a constraint if either is missing, and picks the key columns from each table. The shape hides this. The source lookup wraps the record, the target lookup wraps that wrapper, and a third projection wraps it again just to copy source and target and attach two name sets. By then the relation pairs are reached as a.k.k.Relations. The final projection also holds two query expressions that differ only in which table and which set they use.

The nesting comes from adding one value per projection, although the target lookup does not depend on the source lookup. Both can sit in one projection together with Relations, the only other part of the record needed later. The column picking then becomes a small private helper, PickColumns, which takes a table and the wanted names. I could keep the two query expressions and only flatten the objects, but the duplicated filter would remain, and that is the part most likely to be changed on one side and forgotten on the other. Comparing names pair by pair is no option either, because it would change the column order that the comment above the query promises.

Take a table Orders with columns OrderId, Region, CustId, and a constraint with the pairs CustId→Id and Region→Region. Today the source set is {CustId, Region}, and filtering the table's columns gives Region, then CustId. PickColumns builds the same set and filters the same column list, so it also gives Region, CustId. If the constraint points at a table that is not in the dictionary, Get returns null for the target and the Where drops the constraint, both now and afterwards.

Timing deserves some care. At present the name sets are built when a foreign key is produced, while the column filters stay deferred. PickColumns must therefore be an ordinary method that builds its set at once and returns a deferred Where, not an iterator that would postpone the set as well. Both lookups still run before the null check, as they do now, so an unresolved source does not skip the target lookup. Name matching keeps the default HashSet<string> comparison, which is case-sensitive, and a name with no matching column is still silently left out. I am not tightening either of those here.

The comment above the query stays true, so it needs no rewording, and no public signature is touched. The provider is also referenced by type from a configuration section handler, which is unaffected. A test should pin a two-column key whose pairs are listed in a different order from the table's columns, checking both ends, and a constraint whose source or target table is unknown. Such a test probably needs a real OLE DB source, since the method works on an OleDbConnection.

@@ -67,27 +67,11 @@
             // picked from each table's own column list, so they come out in the table's column
             // order, not in the order of the relation pairs.
             var foreignKeys = GetForeignKeys(conn)
-                .Select(k => new { k, source = Get(tables, new DbName(k.SourceTableName, k.SourceTableSchema)) })
-                .Select(k => new { k, target = Get(tables, new DbName(k.k.TargetTableName, k.k.TargetTableSchema)) })
-                .Where(a => a.k.source != null && a.target != null)
-                .Select(a => new
-                {
-                    a,
-                    t = new
-                    {
-                        source = a.k.source,
-                        target = a.target,
-                        sourceColumns = new HashSet<string>(a.k.k.Relations.Select(r => r.Source)),
-                        targetColumns = new HashSet<string>(a.k.k.Relations.Select(r => r.Target))
-                    }
-                })
-                .Select(a => new ForeignKey(a.t.source, a.t.target,
-                    from column in a.t.source.Columns
-                    where a.t.sourceColumns.Contains(column.Name)
-                    select column,
-                    from column in a.t.target.Columns
-                    where a.t.targetColumns.Contains(column.Name)
-                    select column));
+                .Select(k => new { k.Relations, source = Get(tables, new DbName(k.SourceTableName, k.SourceTableSchema)), target = Get(tables, new DbName(k.TargetTableName, k.TargetTableSchema)) })
+                .Where(k => k.source != null && k.target != null)
+                .Select(k => new ForeignKey(k.source, k.target,
+                    PickColumns(k.source, k.Relations.Select(r => r.Source)),
+                    PickColumns(k.target, k.Relations.Select(r => r.Target))));
 
             // Only tables.Values is passed, so the name keys used for joining are not part of the
             // result.
@@ -101,6 +85,16 @@
         private static TValue Get<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key) where TValue : class
         {
             return dictionary.TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Picks the table's columns whose names are among the given ones, in the table's own
+        /// column order; names the table does not have are ignored.
+        /// </summary>
+        private static IEnumerable<Column> PickColumns(Table table, IEnumerable<string> columnNames)
+        {
+            var names = new HashSet<string>(columnNames);
+            return table.Columns.Where(column => names.Contains(column.Name));
         }
 
         /// <summary>
